The source editor types a Tab as spaces up to the next tab stop, but it has no way to go back. Shift+Tab gets no special handling, so taking code back one level means deleting spaces by hand, one line at a time. That is tedious, and it is easy to land off a tab stop. Shift+Tab should move the caret's line back to the previous multiple of the tab-space setting. With a selection, it should do the same to every line the selection touches. It should remove only leading spaces and keep the caret or selection on the same text.

Today OnKeyDown handles exactly one key. When KeyData equals Keys.Tab, it replaces the selection with enough spaces to reach the next multiple of TabSpaces, computed from GetColFromCharIndex(SelectionStart). Every other key goes to base.OnKeyDown. Shift+Tab has KeyData Keys.Tab | Keys.Shift, so the equality test fails and it falls through to the base handling. That handling knows nothing of TabSpaces. So the editor can indent by its own rule but cannot outdent by it, and that gap is what I close.

The outdent belongs in the same OnKeyDown handler, as a second branch that tests KeyData against Keys.Shift | Keys.Tab and marks the event handled, just as the Tab branch does. The work itself is long enough that I put it in a private method of its own instead of inlining it in the key handler. Callers only ever use the public properties and helpers, so nothing they rely on changes. The class summary names "spaces for tabs", so I extend it to mention outdenting.

Which lines are affected? With no selection it is the caret's line. With a selection it is every line from the line of SelectionStart to the line of SelectionStart + SelectionLength. SelectionLength here is the override that returns SelectedText.Length, so the end index is measured in the same characters as Text. One edge case matters. A selection dragged down to the start of the next line ends at column 0 of that line, and the line should not be touched. So when the selection is non-empty and GetColFromCharIndex of its end is 0, I drop the last line.

For each line I count the spaces from GetFirstCharIndexFromLine onward. I guard the count against the end of Text, because the last line may be empty. The amount to remove is the distance back to the previous tab stop: iSpaces - (iSpaces - 1) / TabSpaces * TabSpaces. Take TabSpaces 4. Six spaces gives 6 - 1 * 4, so 2 are removed, leaving 4. Four spaces gives 4 - 0, so all 4 go. Eight gives 8 - 4, so 4 go, leaving 4. A line with no leading spaces is skipped. I count only spaces, not tab characters, because this editor types Tab as spaces. OnKeyPress copies '\t' as well when it carries indentation down, but that only carries along what the text already held. Removing tabs by column would need a width rule the class does not have.

I edit the lines from the bottom up. Each line is removed with Select(iLineStart, iRemove) and SelectedText = "". Working upward, the lines still to be done lie above the edits, so their indices in the captured str and from GetFirstCharIndexFromLine stay valid. The selection has to follow its text. On each line, the original start and end move back by the removed count, but never past the line's start. That is Math.Min(iRemove, index - iLineStart), applied only when the index lies after the line start. Because the lines go bottom up, the end collects every removal above it, and the start is touched only by its own line. At the end I set SelectionStart and then SelectionLength. The setter raises SelectionChanged, in the same order the callers use, so the status display updates once more after the edits.

An example with TabSpaces 4: the line "      x" with the caret after the x, at column 7. Today Shift+Tab does whatever the base handling does and nothing reaches the spaces. With the new branch, two spaces go, the line reads "    x" and the caret sits at column 5, still after the x. A second Shift+Tab removes four more and leaves the caret at column 1. Consider a caret at column 1 inside six spaces: it loses only one position and ends at column 0, not a negative index. Now take a selection from the middle of line 2 to column 0 of line 4, over lines of four and eight spaces. Only lines 2 and 3 are outdented, each by four. The selection keeps covering the same words and still ends at the start of line 4.

Each removed run is a separate SelectedText assignment, so a multi-line outdent probably takes several Undo steps. That is acceptable for a first version. Each assignment also raises TextChanged, and through the override SelectionChanged, several times. That only refreshes the display.

A test should type Shift+Tab, through OnKeyDown or a key event, on a line of six spaces and check that four are left. It should also check the caret column. A second case should select across two indented lines, with the end at column 0 of a third line, and check that the third line keeps its spaces. A line without leading spaces should come out unchanged, and with AutoTabs false nothing in this path should differ.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The RichTextBox of a source window: line and column helpers, a scroll position that can be put
-/// back, spaces for tabs and automatic indenting.
+/// back, spaces for tabs, Shift+Tab to outdent and automatic indenting.
 /// </summary>
 internal class EditorTextBox : RichTextBox
 {
@@ -114,6 +114,13 @@
                kea.Handled = true;
                return;
           }
+          // Shift+Tab takes the lines of the selection back to the previous tab stop.
+          if (kea.KeyData == (Keys.Shift | Keys.Tab))
+          {
+               OutdentSelectedLines();
+               kea.Handled = true;
+               return;
+          }
           base.OnKeyDown(kea);
      }
 
@@ -135,4 +142,44 @@
           }
           base.OnKeyPress(kpea);
      }
+
+     // Each line of the selection (or the caret's line) loses the leading spaces back to the
+     // previous multiple of TabSpaces columns; the selection stays on the same text.
+     void OutdentSelectedLines()
+     {
+          int iStart = SelectionStart;
+          int iEnd = iStart + SelectionLength;
+          int iFirst = GetLineFromCharIndex(iStart);
+          int iLast = GetLineFromCharIndex(iEnd);
+          string str = Text;
+
+          // A selection that ends at the start of a line does not take that line with it.
+          if (iEnd > iStart && GetColFromCharIndex(iEnd) == 0)
+               iLast--;
+
+          // From the bottom up, so that the lines not yet done keep their char indices.
+          for (int iLine = iLast; iLine >= iFirst; iLine--)
+          {
+               int iLineStart = GetFirstCharIndexFromLine(iLine);
+               int iSpaces = 0;
+
+               while (iLineStart + iSpaces < str.Length && str[iLineStart + iSpaces] == ' ')
+                    iSpaces++;
+
+               if (iSpaces == 0)
+                    continue;
+
+               int iRemove = iSpaces - (iSpaces - 1) / TabSpaces * TabSpaces;
+
+               if (iStart > iLineStart)
+                    iStart -= Math.Min(iRemove, iStart - iLineStart);
+               if (iEnd > iLineStart)
+                    iEnd -= Math.Min(iRemove, iEnd - iLineStart);
+
+               Select(iLineStart, iRemove);
+               SelectedText = "";
+          }
+          SelectionStart = iStart;
+          SelectionLength = iEnd - iStart;
+     }
 }
